Life granted through the paired id and count reward methods is added with no regard to the player's maximum, while a mission life reward that would pass the maximum is sent as a mail to collect later. Reward sources that hand out bundles have no way to ask for the same treatment. Let callers of both paired reward methods opt in, so that a life entry that would overshoot the maximum is mailed whole under the mission rule. The collection display still shows the full bundle. Callers that do not opt in, and mission rewards, must behave exactly as today.

There are two ways for life to reach the player, and they disagree about the maximum. ClaimMission works out overAdd as Life plus count minus MaxLife, and when the grant would overshoot it, the whole count goes into a mail. ClaimRewardsOnly hands every parsed pair to ClaimItem, whose branch for ids 20000010 and 20000011 is a bare Player.Instance.Life += count. Nothing on that path compares against MaxLife.

The effect is easy to see with numbers. Take Life 4, MaxLife 5 and a reward of id 20000011 with count 3. As a mission reward it leaves Life at 4 and puts a mail worth 3 in the mailbox. As one pair of a reward array it assigns 7 to Life. Whether the Life setter limits that value still has to be checked; if it does, the excess is lost, and if it does not, the player sits above the maximum. Either way, a bundle source that wants the mission behaviour has no means of asking for it.

I do not want to make the mail rule unconditional on the array path. The mailbox itself collects through ClaimRewards with "Email" as its source. If overshooting life were always mailed there, a player near the maximum who opens such a mail would probably just receive another one with the same contents. Achievements, sale bundles and holiday rewards also use this method today, and each of them should decide for itself. So the behaviour has to be opt-in, and the mailbox should never opt in.

An optional trailing parameter, mailExtraLife with a default of false, fits the signatures, since target and callback are already optional. Calls that pass three, four or five arguments keep compiling and keep their meaning. ClaimRewards only forwards the flag, and ClaimRewardsOnly acts on it. Putting the flag on ClaimItem instead would mix a mailing decision into the method that applies a single grant, and that method has callers of its own, such as the props panel and the daily gift.

The mailing code should exist once. I turn the part of ClaimMission that computes overAdd and writes the mail into a private method, TryMailExtraLife, which returns true when it has mailed the count and false when the caller still has to grant it. ClaimMission then adds life directly when the answer is false, exactly as its present else branch does, and still sends every other id to ClaimItem. The mail keeps its text, its 20000011 payload and the way it takes the next id above the existing ones.

The pair of life ids is already written out in both ClaimItem and ClaimMission, and the new option would need it a third time. A small IsLifeItem helper holds the comparison, and both existing conditions use it. The ids it accepts are the same two, so the routing in ClaimItem does not move.

In the loop, the check comes after both strings are parsed, so a malformed entry still throws the same FormatException before anything happens for that pair. If the flag is set and the pair is mailed, the loop continues with the next one; otherwise the pair goes to ClaimItem as before. That matters for life that fits: with the flag set, Life 3, MaxLife 5 and a count of 2, the grant still runs through ClaimItem and brings Life to 5, so whatever else that method does for a grant still happens.

Several life entries in one bundle are judged in order against the current Life. Starting from Life 3 and MaxLife 5 with two entries of 2, the first fits and brings Life to 5, and the second overshoots and is mailed as 2. Two mailed entries in one call should get different ids, because the mail list is reloaded after each insert and the next id is taken above the highest one. That relies on the reload really refreshing the list, which ClaimMission probably depends on already.

I considered filling life up to the maximum and mailing only the remainder. It is arguably kinder to the player, but it would either change what missions give today or leave two different rules for the same situation, so I keep the whole-count rule. ClaimRewards also goes on showing the full arrays through PopCollection, including life that went to the mailbox. The player does own it, only not yet in the counter, and the method comment says so for anyone who opts in.

A test should pin the default first: with Life 4, MaxLife 5 and count 3, a call without the flag still adds 3 and inserts no mail. With the flag set, the same input leaves Life at 4 and inserts one mail with count 3. An exact fit, Life 3 plus 2 against 5, must add directly, because overAdd is then zero. A mixed bundle should show that the entries after a mailed one are still granted, and ClaimMission should give the same outcome as before on both sides of the limit.

@@ -4,7 +4,7 @@
  * prop counter in step. ClaimRewards also pops the collection display, while ClaimRewardsOnly only
  * grants. The wheel and mission variants put special cases in front of that path: an already owned
  * wheel prize in a set id range gives half its unlock cost instead, and mission life beyond the
- * maximum goes into a mail.
+ * maximum goes into a mail. Callers of the array methods can opt in to the same mail rule for life.
  */
 using System;
 using Assets.PeltaLor.utils;
@@ -17,15 +17,24 @@
 {
     public class ClaimUtil
     {
+        /// <summary>
+        /// Grants the pairs and pops the collection display. The display always shows the full
+        /// arrays, including life that mailExtraLife has sent to the mailbox.
+        /// </summary>
         public static void ClaimRewards(string[] rewardInfo, string[] rewardNum, string from, Transform target = null,
-            Action callback = null)
-        {
-            ClaimRewardsOnly(rewardInfo, rewardNum, from, target, callback);
+            Action callback = null, bool mailExtraLife = false)
+        {
+            ClaimRewardsOnly(rewardInfo, rewardNum, from, target, callback, mailExtraLife);
             MainFrontController.Instance.PopCollection(rewardInfo, rewardNum, callback);
         }
 
+        /// <summary>
+        /// Grants the pairs without any display. With mailExtraLife set, a life pair that would
+        /// pass MaxLife is mailed whole, as ClaimMission does. Leave it off when collecting a mail,
+        /// or the life would only be mailed again.
+        /// </summary>
         public static void ClaimRewardsOnly(string[] rewardInfo, string[] rewardNum, string from, Transform target = null,
-            Action callback = null)
+            Action callback = null, bool mailExtraLife = false)
         {
             // rewardNum is indexed in step with rewardInfo, so it must be at least as long. A
             // non-numeric entry throws after the earlier pairs have already been granted.
@@ -41,6 +50,12 @@
                 if (!int.TryParse(rewardNum[i], out rewardCount))
                 {
                     throw new FormatException(rewardNum[i] + " 不能转化为int类型。");
+                }
+
+                // Pairs are judged in order, so earlier life in the same arrays counts here.
+                if (mailExtraLife && TryMailExtraLife(rewardId, rewardCount))
+                {
+                    continue;
                 }
 
                 ClaimItem(rewardId, rewardCount, from, target);
@@ -60,7 +75,7 @@
                     MainFrontController.Instance.PlayEffect("Effect", target);
                 }
             }
-            else if (itemId == 20000010 || itemId == 20000011)
+            else if (IsLifeItem(itemId))
             {
                 Player.Instance.Life += count;
             }
@@ -177,7 +192,31 @@
         /// <param name="from"></param>
         public static void ClaimMission(int itemId, int count, string from)
         {
-            if (itemId == 20000010 || itemId == 20000011)
+            if (IsLifeItem(itemId))
+            {
+                if (!TryMailExtraLife(itemId, count))
+                {
+                    Player.Instance.Life += count;
+                }
+            }
+            else
+            {
+                ClaimItem(itemId, count, from);
+            }
+        }
+
+        private static bool IsLifeItem(int itemId)
+        {
+            return itemId == 20000010 || itemId == 20000011;
+        }
+
+        /// <summary>
+        /// Mails the whole count if the id is life and the grant would pass MaxLife. Returns false
+        /// when nothing was mailed and the caller still has to grant the item.
+        /// </summary>
+        private static bool TryMailExtraLife(int itemId, int count)
+        {
+            if (IsLifeItem(itemId))
             {
                 // overAdd is how far the grant would pass MaxLife. With Life 4, count 3 and
                 // MaxLife 5 it is 2, so the whole count of 3 goes into a mail and Life stays at 4.
@@ -193,16 +232,11 @@
                     var email = new Email(id, time, "Send you Space Battery", 20000011 + string.Empty, count + string.Empty, string.Empty, string.Empty+ TimeUtil.GetTimeStamp(), time);
                     DynamicData.GetInstance().Insert(email);
                     DynamicData.GetInstance().ReloadEmails();
-                }
-                else
-                {
-                    Player.Instance.Life += count;
-                }
-            }
-            else
-            {
-                ClaimItem(itemId, count, from);
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
